Starting a wrap-around walk at a given element reads the source sequence twice: once to skip up to the start, and again from the beginning to pick up the elements before it. For a deferred query, an iterator with side effects or anything that is costly or unstable to enumerate, this doubles the work and can make the two halves disagree. The walk should read the source only once, and lists should not be copied at all. The order of the result must stay exactly as it is today, including for duplicates and for a start element that is missing.

EnumerateFromAndWrap builds its result from two separate LINQ pipelines over the same items. The first, SkipWhile followed by Skip(1), walks up to the first element equal to startElement and yields what follows. The second, TakeWhile, starts again from the beginning and yields everything before that first match. The comment in the method already admits that items is enumerated twice. That is harmless for an in-memory collection, but the parameter is a plain IEnumerable. A deferred query re-runs its whole chain on the second pass. An iterator with side effects repeats them. A source that can change between passes can yield a tail and a head that do not come from the same snapshot.

The fix is to keep the results and read the source once. For a general sequence that means one foreach: elements before the first match go into a buffer, the match itself is skipped, and every element after it is yielded as it arrives. Once the source is exhausted, the buffer is yielded. Only the prefix before startElement is held in memory. This is the least a single pass can keep, because those elements have to come out last.

Lists need no buffer, because they can be indexed. When items is an IList, I search for the first index whose element is object.Equals to startElement. Then I yield from that index plus one up to Count, then from zero up to that index. I do not use IList.IndexOf for the search. It compares with the default equality comparer, which can differ from object.Equals for types with their own equality, and the current code compares with object.Equals. If there is no match, startIndex stays at -1. The first loop then runs from 0 over the whole list and the second loop does nothing. So a missing start still yields every item in order, as it does now.

I considered inlining the single pass into the public iterator and skipping the list path. But lists are probably the common input here: two of the other helpers in this class work on IList. Copying their prefix into a second list for no reason is wasteful. Two small private iterators, WrapList and WrapSequence, keep the public method a short dispatcher. The comment that says items is enumerated twice becomes false and has to change, and the summary should state the single-pass guarantee.

The ordering rules have to come through unchanged. For [a,b,c,d] started at c, the current code yields d from the first pipeline and then a, b from the second, so the result is d, a, b. Both new paths give d, a, b. With returnStartElement set, c comes first, as before. With duplicates, such as [a,c,b,c,d] started at c, the current code splits at the first c. It yields b, c, d and then a. The new sequence path sets its flag at the first c and yields every later element, including the second c, so it also gives b, c, d, a. The list path finds index 1 and gives the same result. For a missing start e on [a,b], the current code gives a, b, and so do both new paths.

There are two differences a caller could notice. A null items currently fails at the SkipWhile call, with an ArgumentNullException whose parameter name is source. That happens after startElement has already been yielded, if requested. Without care, the new sequence path would fail with a NullReferenceException inside foreach. So I throw ArgumentNullException for items right after the optional first yield. That keeps the exception type and the timing, but the parameter name becomes items. Second, on the list path, a list modified while the caller is still iterating is read by index as it stands, instead of failing the way a List enumerator would. Callers that modify a list in the middle of a wrap-around walk would probably be broken in either case.

The startElement constraint and the signature stay as they are, so every current call compiles and receives the same elements in the same order. MaybeReverse, Except and the list helpers are not involved.

Tests should cover both paths with the same expectations: a middle start, a start at the first and at the last position, a missing start, duplicates of the start, and returnStartElement both on and off. For the sequence path, a test should use an iterator that counts how often it is enumerated and assert that it runs exactly once. One more test should check that null items throws ArgumentNullException on enumeration.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Enumerates the elements that follow startElement and then the elements that
-        /// precede it, optionally yielding startElement itself first.
+        /// precede it, optionally yielding startElement itself first. items is enumerated only
+        /// once: lists are read by index, other sequences buffer only the elements before the start.
         /// </summary>
         public static IEnumerable<TElementType> EnumerateFromAndWrap<TElementType>(this IEnumerable<TElementType> items, TElementType startElement, bool returnStartElement)
             where TElementType : class
@@ -30,17 +31,75 @@
                 yield return startElement;
             }
 
-            // Example: [a,b,c,d] started at c yields d, a, b. A missing start yields nothing here
-            // and every item in the next loop. With duplicates, the first match decides where the
-            // sequence splits, and items is enumerated twice.
-            foreach (TElementType afterStart in items.SkipWhile(e => !object.Equals(e, startElement)).Skip(1))
+            if (items == null)
             {
-                yield return afterStart;
+                throw new ArgumentNullException("items");
             }
 
-            foreach (TElementType untilEnd in items.TakeWhile(e => !object.Equals(e, startElement)))
+            // Example: [a,b,c,d] started at c yields d, a, b. A missing start yields every item in
+            // its original order. With duplicates, the first match decides where the sequence splits.
+            IList<TElementType> list = items as IList<TElementType>;
+            IEnumerable<TElementType> wrapped = list != null
+                ? WrapList(list, startElement)
+                : WrapSequence(items, startElement);
+
+            foreach (TElementType item in wrapped)
             {
-                yield return untilEnd;
+                yield return item;
+            }
+        }
+
+        private static IEnumerable<TElementType> WrapList<TElementType>(IList<TElementType> list, TElementType startElement)
+            where TElementType : class
+        {
+            int startIndex = -1;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (object.Equals(list[i], startElement))
+                {
+                    startIndex = i;
+                    break;
+                }
+            }
+
+            // Without a match startIndex stays -1, so the first loop covers the whole list and
+            // the second yields nothing.
+            for (int i = startIndex + 1; i < list.Count; i++)
+            {
+                yield return list[i];
+            }
+
+            for (int i = 0; i < startIndex; i++)
+            {
+                yield return list[i];
+            }
+        }
+
+        private static IEnumerable<TElementType> WrapSequence<TElementType>(IEnumerable<TElementType> items, TElementType startElement)
+            where TElementType : class
+        {
+            List<TElementType> beforeStart = new List<TElementType>();
+            bool found = false;
+
+            foreach (TElementType item in items)
+            {
+                if (found)
+                {
+                    yield return item;
+                }
+                else if (object.Equals(item, startElement))
+                {
+                    found = true;
+                }
+                else
+                {
+                    beforeStart.Add(item);
+                }
+            }
+
+            foreach (TElementType item in beforeStart)
+            {
+                yield return item;
             }
         }
 
